A connector assumes that both of its endpoints have a usable place and shape. When an endpoint has no valid layout yet, is flattened to a point by its transform, or is the same visual as the other end, the connector still produces a strip, so a stray wedge can be drawn to a spot that means nothing. An endpoint whose own geometry has no size is joined at a single point even though its layout gives it a rectangle. Such connectors should render nothing for as long as there is nothing to join, and sizeless endpoints should be joined by their layout rectangle.

ResolveConnector currently refuses only one kind of bad input: a source or destination id that FindVisual cannot find. Once both visuals exist, it takes their geometry, turns it into outline points and pushes those through each endpoint's SurfaceTransform. Nothing between those steps asks whether the endpoint has been laid out, whether its geometry covers anything, or whether the transformed points are still usable.

The clearest case is an endpoint without a layout. GetLayoutResult hands back a result even when none has been stored, and for layout-bounds geometry the existing comment says the local bounds are zero until layout. Say the source is a 100 by 50 rectangle at the surface origin and the destination has no layout. Assuming the default transform is the identity, all destination points land on (0, 0), and the strip is a fan from the rectangle to that corner. With the new check the destination's IsValid is false, and the result is EmptyRenderable.

I use EmptyRenderable because the missing-endpoint case already returns it from the same method, so the runtime, which calls GetRenderState, meets no new kind of answer. Returning Unrenderable would be the other candidate, but it would split two closely related situations into two outcomes. The connector is also never cached, as the comment on GetRenderState says, so an empty answer lasts only for that call. As soon as both endpoints have a valid layout, the next call builds the strip, and no extra invalidation is needed.

The second case is an endpoint that is laid out but has no size in its own geometry. EndpointGeometry treats only Geometry.LayoutBounds specially and returns everything else as it stands. An empty geometry, and probably content geometry whose bounds come from a binding, then offers nothing to connect to. Take such an endpoint with zero bounds at its local origin, layout local bounds of 80 by 40 starting at (0, 0), and a surface translation of (300, 100). Today its side of the strip collapses onto (300, 100), the top-left corner of the place it occupies.

For that case I fall back to a rectangle over the layout's LocalBounds, which is what layout-bounds endpoints already resolve from. The same endpoint then contributes (300, 100), (380, 100), (380, 140) and (300, 140), before the step into the connector's local space. Rendering nothing here would be simpler, but the layout knows exactly where the visual is, and dropping the connector would throw that away. If the layout rectangle has no size either, there is nothing left to join and the connector comes out empty.

I have to be careful about what "no size" means. Extent has an IsEmpty property, but I do not want to lean on how it treats an extent that is flat in one direction, because a thin line is a legitimate endpoint and connects today. So HasSize states the rule itself: neither width nor height may be negative, and at least one must be positive. An extent of 0 by 40 passes, 0 by 0 does not, and a NaN in either direction fails because the comparisons are false.

That rule also protects RoundedCornerPoints. It clamps the radius between zero and half the width, and Math.Clamp throws when the upper limit is below the lower one, so a negative width would end in an exception rather than a bad picture. Since sizes are checked before any outline is taken, those bounds no longer get that far. I leave the clamp as it is and record the requirement in its comment, so whoever calls it next knows what it expects.

The third case only shows after the transforms. An endpoint scaled to zero has a perfectly good local rectangle, yet all its surface points coincide. The connector's own transform is inverted as well, and a transform that flattens the plane has no proper inverse; if the result carries NaN or infinity, every point passing through it is spoiled. IsBridgeable therefore looks at the final points: any non-finite coordinate rejects the outline, and so does an outline where every point equals the first. If Invert throws in that situation instead, this check does not help, and that still has to be checked.

I test the points directly rather than calling Extent.GetBounds and measuring the result. A minimum or maximum taken over NaN values depends on how the comparisons are written, so the bounds might look sane while one vertex is broken. Walking the outline costs a handful of comparisons per endpoint, at most 32 points for a rounded rectangle, and gives a definite answer.

A connector whose source and destination are the same visual is the last case. Both outlines are identical, so every pair in the strip is the same point twice and no area is enclosed. ReferenceEquals on the two visuals settles this early, and it does not depend on which operators the id type offers. Two different visuals at the same position are not affected by that test and keep going through the normal path.

I deliberately leave two things alone. The connector's own layout is not required to be valid, because a connector may well be drawn without a stored layout of its own, and demanding one could make working connectors vanish. Endpoint visibility is not considered either: an invisible visual with a valid layout may serve as an anchor, and changing that would be a separate decision. Ordinary endpoints with valid layouts and positive sizes take the same outlines and the same transforms as today, only read from layouts fetched once at the top.

A test should pin down each refusal separately: one endpoint without layout, one with zero local bounds everywhere, one scaled to zero, and a connector from a visual to itself, all giving EmptyRenderable. It should then store a layout for the missing endpoint and ask again, expecting a strip. Finally, an endpoint with empty geometry and an 80 by 40 layout should give the four corners above, and a flat endpoint should still be joined.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Connectors are handled before the cache lookup and never cached, so they are recomputed on
-    /// each call from the endpoints' current layout results.
+    /// each call from the endpoints' current layout results. Endpoints that cannot be joined give
+    /// EmptyRenderable for that call only, so the connector appears once both ends are usable.
     /// </summary>
     public RenderState GetRenderState(Visual visual, IFrameBindingContext context) {
         if (visual.Geometry is Geometry.Connector connector) {
@@ -310,11 +311,23 @@
         var destination = this.FindVisual(connector.Destination);
         // A connector whose source or destination id is not in the tree renders nothing.
         if (source is null || destination is null) return RenderState.EmptyRenderable;
+        // With one visual at both ends every pair of the strip would be the same point twice.
+        if (ReferenceEquals(source, destination)) return RenderState.EmptyRenderable;
+
+        // Without a valid layout an endpoint has no known place on the surface, and the default
+        // result would pull its side of the strip to a position it never had.
+        var sourceLayout = this.GetLayoutResult(connector.Source);
+        var destinationLayout = this.GetLayoutResult(connector.Destination);
+        if (!sourceLayout.IsValid || !destinationLayout.IsValid) return RenderState.EmptyRenderable;
 
         // Endpoints typically have layout-bounds geometry (whose local bounds are zero
         // until layout) - connect using the resolved local bounds.
-        var sourceGeometry = this.EndpointGeometry(source);
-        var destinationGeometry = this.EndpointGeometry(destination);
+        var sourceGeometry = EndpointGeometry(source, sourceLayout);
+        var destinationGeometry = EndpointGeometry(destination, destinationLayout);
+        // Neither the geometry nor the layout gives this endpoint a shape to connect to.
+        if (!HasSize(sourceGeometry.Bounds) || !HasSize(destinationGeometry.Bounds)) {
+            return RenderState.EmptyRenderable;
+        }
 
         var sourcePoints = OutlinePoints(sourceGeometry);
         var destinationPoints = OutlinePoints(destinationGeometry);
@@ -337,8 +350,13 @@
         // its mask share the visual's local space, so they go through the inverse of
         // the visual's surface transform.
         var toLocal = this.GetLayoutResult(visual.Id).SurfaceTransform.Invert();
-        var sourceSurface = sourcePoints.Transform(this.GetLayoutResult(connector.Source).SurfaceTransform).Transform(toLocal);
-        var destinationSurface = destinationPoints.Transform(this.GetLayoutResult(connector.Destination).SurfaceTransform).Transform(toLocal);
+        var sourceSurface = sourcePoints.Transform(sourceLayout.SurfaceTransform).Transform(toLocal);
+        var destinationSurface = destinationPoints.Transform(destinationLayout.SurfaceTransform).Transform(toLocal);
+        // A transform can still flatten an endpoint to a point, and a visual transform without a
+        // proper inverse can leave non-finite coordinates.
+        if (!IsBridgeable(sourceSurface) || !IsBridgeable(destinationSurface)) {
+            return RenderState.EmptyRenderable;
+        }
 
         // Interleaves source and destination points and repeats the first pair to close the loop:
         // 4 corners give 10 points, so 8 triangles.
@@ -390,6 +408,19 @@
         };
     }
 
+    /// <summary>
+    /// True when every coordinate is finite and the points do not all coincide. The points are
+    /// tested one by one rather than through their bounds, so a single NaN cannot go unnoticed.
+    /// </summary>
+    private static bool IsBridgeable(ImmutableArray<OblaRo.Spatial.Point> outline) {
+        var isSpread = false;
+        foreach (var point in outline) {
+            if (!float.IsFinite(point.X) || !float.IsFinite(point.Y)) return false;
+            isSpread |= point.X != outline[0].X || point.Y != outline[0].Y;
+        }
+        return isSpread;
+    }
+
     // Where a ray from the extent's centre along (dx, dy) crosses its boundary.
     private static OblaRo.Spatial.Point FarEdgePoint(Extent bounds, float dx, float dy) {
         var tx = dx != 0f ? bounds.Width / 2f / System.Math.Abs(dx) : float.PositiveInfinity;
@@ -408,11 +439,23 @@
 
     /// <summary>
     /// Layout-bounds endpoints are resolved from their layout local bounds, which are empty until
-    /// layout has run.
-    /// </summary>
-    private Geometry EndpointGeometry(Visual endpoint) => endpoint.Geometry is Geometry.LayoutBounds layoutBounds
-            ? layoutBounds.Resolve(this.GetLayoutResult(endpoint.Id).LocalBounds)
-            : endpoint.Geometry;
+    /// layout has run. Any other geometry without a size of its own is replaced by the layout
+    /// rectangle, so the connector meets the area the endpoint occupies.
+    /// </summary>
+    private static Geometry EndpointGeometry(Visual endpoint, LayoutResult layout) {
+        if (endpoint.Geometry is Geometry.LayoutBounds layoutBounds) {
+            return layoutBounds.Resolve(layout.LocalBounds);
+        }
+        if (HasSize(endpoint.Geometry.Bounds)) return endpoint.Geometry;
+        return new Geometry.Rectangle(layout.LocalBounds);
+    }
+
+    /// <summary>
+    /// An extent that is flat in one direction, such as a line, still counts; a single point, a
+    /// negative width or height and NaN do not.
+    /// </summary>
+    private static bool HasSize(Extent b) =>
+        b.Width >= 0f && b.Height >= 0f && (b.Width > 0f || b.Height > 0f);
 
     // The outline points, tracing the corners of a rounded rectangle.
     private static ImmutableArray<OblaRo.Spatial.Point> OutlinePoints(Geometry geometry) =>
@@ -430,7 +473,8 @@
     /// Radii are clamped to half the width and height so opposite arcs cannot overlap. Each corner
     /// sweeps 90 degrees from its start angle; at top-left, 180 degrees gives (Left, Top+radiusY)
     /// and 270 gives (Left+radiusX, Top). A zero radius puts all 8 samples of a corner on that
-    /// corner.
+    /// corner. Width and height must not be negative, since Math.Clamp throws when its upper limit
+    /// is below zero; ResolveConnector turns such endpoints away first.
     /// </summary>
     private static ImmutableArray<OblaRo.Spatial.Point> RoundedCornerPoints(Extent b, OblaRo.Spatial.Size cornerRadius) {
         var radiusX = System.Math.Clamp(cornerRadius.Width, 0f, b.Width / 2f);
